The two public mappers for collection detail rows spell out the same null check, conversion and assignment for every decimal column, twenty-three times in all. Each column name is typed twice per block, so a slip that checks one column and reads another is easy to make and hard to spot among near-identical lines. State that rule once and make each decimal column a short, readable mapping. Loaded values must not change: a null column still leaves its property untouched, and Total still fills both Total and SubTotal. Text and date columns can stay as they are.

Both loadCobranzasDetailViewModel and loadCobranzasDetail build an object and then go through the reader's columns one at a time. For a decimal column the shape is always the same: test the column with Convert.IsDBNull, and if it holds something, pass it through Convert.ToDecimal and assign it to a property. The view model mapper does this for eight columns and the entity mapper for fifteen, so one small rule is written out twenty-three times.

The cost is not only length. Every block carries the column name twice, once in the check and once in the conversion, and nothing ties the two together. The names are also close to each other: IVA_Perc_orig, IIBB_Perc_orig and IG_Perc_orig sit beside IVA_Retenc_orig, IIBB_Retenc_orig and IG_Retenc_orig. If someone copies a block and changes only one of the two names, the compiler accepts it and the result looks right at a glance.

Such a slip would behave badly in a data-dependent way. Suppose a block checked IG_Retenc_orig but converted IIBB_Retenc_orig. While both columns hold numbers, the property quietly receives the wrong amount. When only the second is null, Convert.ToDecimal gets a DBNull and throws InvalidCastException. I find no such mismatch in the present blocks, so this is not a bug fix; I want the form to make that mistake impossible.

The rule belongs in one private method, loadDecimal, which takes the reader, the column name and an Action<decimal> that stores the value. It reads the column once into a local, checks that local for DBNull, and calls the action with the converted decimal only when there is something to convert. Each mapping then names its column once and its property once, which is exactly the information that differs from one block to the next.

The more obvious design is a function that returns a decimal, with zero for a null column. I reject it because it changes what the mappers promise. The comment above the view model mapper says that a null principal_orig leaves Principal at whatever the view model starts with. Returning zero would overwrite that starting value, and it would be the same only if every property happens to start at zero, which I would have to check in both classes.

A variant that takes the current property value as a fallback avoids that trap but still runs the setter for a null column. DetalleCobranzaViewModel is shown in a form, so its setters probably could raise notifications or recompute something, now or later. The present code does not touch the setter at all for a null, and the callback keeps that precisely. It also means I need not know whether a property is decimal or nullable decimal, since the assignment compiles against either, as it does today.

Take a row where IIBB_Perc_orig is 12.50 and principal_orig is null. Under the present lines PercepcionIIBB becomes 12.50, and the principal_orig block is skipped, so Principal keeps its starting value. Under the new lines the first call converts 12.50 and hands it to the lambda, which sets PercepcionIIBB to 12.50. The second call finds DBNull and returns without invoking its lambda, so Principal again keeps its starting value.

Total in the view model mapper is the one column that feeds two properties. With Total at 150.00, the present chained assignment gives 150.00 in SubTotal and in Total. The lambda holds the same chained assignment, so the setters still run in the same order with the same value. The comment that explains the pair stays directly above the call, because the double assignment is still the surprising part. With Total null, neither property is written, before or after.

In the entity mapper Total goes to a single property, so the same column name has different targets in the two methods. That is why I do not go further and share one block of columns between them. The property names differ as well, with principal_orig landing in Principal on one side and in principal_orig on the other. Keeping the mappings explicit in each method lets a reader see which column feeds which property without following a second layer.

Failures should look the same to a caller. A column that the reader does not expose still throws IndexOutOfRangeException from the indexer, since the name reaches it unchanged and the lookup happens before anything else. A value that cannot become a decimal still fails inside Convert.ToDecimal. The columns are still visited in the same order, so the first bad column in a row is still the one that raises the error. Only the stack trace gains a frame or two.

Reading the column once instead of twice is a small side benefit, not the reason for the work. Against that, each mapping now creates a delegate, and the lambdas capture the object being filled. For rows that come over a database connection I expect that cost to be negligible, though I have not measured it. If it ever mattered, the single method would also be the single place to reconsider.

I leave the text and date columns in their present form. NumeroComprobante, Carpeta and ComprobanteNombre are strings, N_ComprobanteFiscal is another, and Creadoel and Modificadoel are dates. Covering them would need a helper for each type, and the two date columns barely justify one. The decimals are where the repetition is heavy and where the similar names invite mistakes, so a reader will see short calls for decimals and the familiar block for the few others.

Nothing outside these mappers needs to follow. Both keep their public names, parameters and return types, and the new method is private, so no other class can come to depend on it. The collections form wraps the result of selectByHeader in a BindingList, and those rows probably come through the view model mapper; they arrive with the same values and are still marked Estado.SinCambios at the end. Action lives in System, which the existing use of Convert already relies on, so no import is needed.

A test should pin the rule at its two edges. One row with a distinct value in every decimal column would show that each lands in its own property, which catches swapped names in a way that equal values cannot. A second row with those columns null should leave each property equal to that of a freshly constructed object. For the view model, a Total of 150.00 should appear in both Total and SubTotal. Because the mappers take a SqlDataReader, such tests probably need a real query returning literal columns.

@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// Passes the column to asignar as a decimal. A DBNull column never reaches asignar, so
+        /// the target property is not written at all.
+        /// </summary>
+        private static void loadDecimal(SqlDataReader dr, string columna, Action<decimal> asignar)
+        {
+            object valor = dr[columna];
+            if (!Convert.IsDBNull(valor))
+            {
+                asignar(Convert.ToDecimal(valor));
+            }
+        }
+
+        /// <summary>
         /// Maps one row from sp_Cobranzas_DetailLoadByHeader. A DBNull column leaves the property
         /// at its default, so a null principal_orig leaves Principal at whatever the view model
         /// starts with.
@@ -197,14 +210,8 @@
         public static DetalleCobranzaViewModel loadCobranzasDetailViewModel(SqlDataReader dr)
         {
             DetalleCobranzaViewModel obj = new DetalleCobranzaViewModel();
-            if (!Convert.IsDBNull(dr["Generadorid"]))
-            {
-                obj.Generadorid = Convert.ToDecimal(dr["Generadorid"]);
-            }
-            if (!Convert.IsDBNull(dr["Id_Comprobante_Header"]))
-            {
-                obj.IdComprobanteHeader = Convert.ToDecimal(dr["Id_Comprobante_Header"]);
-            }
+            loadDecimal(dr, "Generadorid", v => obj.Generadorid = v);
+            loadDecimal(dr, "Id_Comprobante_Header", v => obj.IdComprobanteHeader = v);
             if (!Convert.IsDBNull(dr["NumeroComprobante"]))
             {
                 obj.NumeroComprobante = dr["NumeroComprobante"].ToString();
@@ -217,32 +224,14 @@
             {
                 obj.NombreComprobante = dr["ComprobanteNombre"].ToString();
             }
-            if (!Convert.IsDBNull(dr["Total"]))
-            {
-                // Total fills both properties, so a row with Total 150.00 yields Total 150.00 and
-                // SubTotal 150.00.
-                obj.Total = obj.SubTotal = Convert.ToDecimal(dr["Total"]);
-            }
-            if (!Convert.IsDBNull(dr["principal_orig"]))
-            {
-                obj.Principal = Convert.ToDecimal(dr["principal_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IVA_Gral_orig"]))
-            {
-                obj.Iva = Convert.ToDecimal(dr["IVA_Gral_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IVA_Perc_orig"]))
-            {
-                obj.PercepcionIVA = Convert.ToDecimal(dr["IVA_Perc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IIBB_Perc_orig"]))
-            {
-                obj.PercepcionIIBB = Convert.ToDecimal(dr["IIBB_Perc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IG_Perc_orig"]))
-            {
-                obj.Ganancias = Convert.ToDecimal(dr["IG_Perc_orig"]);
-            }
+            // Total fills both properties, so a row with Total 150.00 yields Total 150.00 and
+            // SubTotal 150.00.
+            loadDecimal(dr, "Total", v => obj.Total = obj.SubTotal = v);
+            loadDecimal(dr, "principal_orig", v => obj.Principal = v);
+            loadDecimal(dr, "IVA_Gral_orig", v => obj.Iva = v);
+            loadDecimal(dr, "IVA_Perc_orig", v => obj.PercepcionIVA = v);
+            loadDecimal(dr, "IIBB_Perc_orig", v => obj.PercepcionIIBB = v);
+            loadDecimal(dr, "IG_Perc_orig", v => obj.Ganancias = v);
             // Marks the object as matching the database, as opposed to a row added or edited in
             // the UI.
             obj.Estado = Estado.SinCambios;
@@ -257,78 +246,33 @@
         public static CobranzasDetail loadCobranzasDetail(SqlDataReader dr)
         {
             CobranzasDetail obj = new CobranzasDetail();
-            if (!Convert.IsDBNull(dr["Generadorid"]))
-            {
-                obj.Generadorid = Convert.ToDecimal(dr["Generadorid"]);
-            }
-            if (!Convert.IsDBNull(dr["Creadopor"]))
-            {
-                obj.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-            }
+            loadDecimal(dr, "Generadorid", v => obj.Generadorid = v);
+            loadDecimal(dr, "Creadopor", v => obj.Creadopor = v);
             if (!Convert.IsDBNull(dr["Creadoel"]))
             {
                 obj.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
             }
-            if (!Convert.IsDBNull(dr["Modificadopor"]))
-            {
-                obj.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-            }
+            loadDecimal(dr, "Modificadopor", v => obj.Modificadopor = v);
             if (!Convert.IsDBNull(dr["Modificadoel"]))
             {
                 obj.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
             }
-            if (!Convert.IsDBNull(dr["Id_Cobranzas_Header"]))
-            {
-                obj.Id_Cobranzas_Header = Convert.ToDecimal(dr["Id_Cobranzas_Header"]);
-            }
-            if (!Convert.IsDBNull(dr["Id_Comprobante_Header"]))
-            {
-                obj.Id_Comprobante_Header = Convert.ToDecimal(dr["Id_Comprobante_Header"]);
-            }
+            loadDecimal(dr, "Id_Cobranzas_Header", v => obj.Id_Cobranzas_Header = v);
+            loadDecimal(dr, "Id_Comprobante_Header", v => obj.Id_Comprobante_Header = v);
             if (!Convert.IsDBNull(dr["N_ComprobanteFiscal"]))
             {
                 obj.N_ComprobanteFiscal = dr["N_ComprobanteFiscal"].ToString();
             }
-            if (!Convert.IsDBNull(dr["Total"]))
-            {
-                obj.Total = Convert.ToDecimal(dr["Total"]);
-            }
-            if (!Convert.IsDBNull(dr["principal_orig"]))
-            {
-                obj.principal_orig = Convert.ToDecimal(dr["principal_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IVA_Gral_orig"]))
-            {
-                obj.IVA_Gral_orig = Convert.ToDecimal(dr["IVA_Gral_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IVA_Perc_orig"]))
-            {
-                obj.IVA_Perc_orig = Convert.ToDecimal(dr["IVA_Perc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IIBB_Perc_orig"]))
-            {
-                obj.IIBB_Perc_orig = Convert.ToDecimal(dr["IIBB_Perc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IG_Perc_orig"]))
-            {
-                obj.IG_Perc_orig = Convert.ToDecimal(dr["IG_Perc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IVA_Retenc_orig"]))
-            {
-                obj.IVA_Retenc_orig = Convert.ToDecimal(dr["IVA_Retenc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IIBB_Retenc_orig"]))
-            {
-                obj.IIBB_Retenc_orig = Convert.ToDecimal(dr["IIBB_Retenc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["IG_Retenc_orig"]))
-            {
-                obj.IG_Retenc_orig = Convert.ToDecimal(dr["IG_Retenc_orig"]);
-            }
-            if (!Convert.IsDBNull(dr["SUSS_Retenc_orig"]))
-            {
-                obj.SUSS_Retenc_orig = Convert.ToDecimal(dr["SUSS_Retenc_orig"]);
-            }
+            loadDecimal(dr, "Total", v => obj.Total = v);
+            loadDecimal(dr, "principal_orig", v => obj.principal_orig = v);
+            loadDecimal(dr, "IVA_Gral_orig", v => obj.IVA_Gral_orig = v);
+            loadDecimal(dr, "IVA_Perc_orig", v => obj.IVA_Perc_orig = v);
+            loadDecimal(dr, "IIBB_Perc_orig", v => obj.IIBB_Perc_orig = v);
+            loadDecimal(dr, "IG_Perc_orig", v => obj.IG_Perc_orig = v);
+            loadDecimal(dr, "IVA_Retenc_orig", v => obj.IVA_Retenc_orig = v);
+            loadDecimal(dr, "IIBB_Retenc_orig", v => obj.IIBB_Retenc_orig = v);
+            loadDecimal(dr, "IG_Retenc_orig", v => obj.IG_Retenc_orig = v);
+            loadDecimal(dr, "SUSS_Retenc_orig", v => obj.SUSS_Retenc_orig = v);
             return obj;
         }
 
